Tearing down the buffers and textures one activation creates is spread over too many copies of the same steps. Each command buffer's camera and stage is written once where it is attached and again in Restore, which removes every buffer in one block and then releases and nulls the fields in another, far below. Adding a buffer means updating three places that can silently drift apart. The texture release-and-destroy loop is also written twice. I want each buffer detached and released in one step, and each texture freed the same way. Behaviour for callers must stay exactly as it is today.

Restore handles nine command buffers: Geometry, Before, UpscalePre and After on the scene camera, DiagnosticPreviews on the scene camera, and DiagnosticFinal, Presentation, FgBefore and FgAfter on the HUD camera. For each one it checks that the camera is alive and the field is non-null, then calls RemoveCommandBuffer with the stage. Much later, after the Tail block, it calls Release on each field and nulls it. The two halves sit in different orders. UpscalePre is removed third but released last, and the diagnostic buffers are removed in a separate block after the sky restore. The pairing only holds because every name happens to appear in both places.

The attach side repeats itself too. EnsureDiagnostics and Route each create a named CommandBuffer, store it in a field and add it to a camera, on the next line in EnsureDiagnostics and after recording its commands in Route. They do this three times, and each stage constant has to match the one written in Restore by hand. ReleaseCapture and Release each loop over textures with the same body: skip if Unity says the texture is gone, otherwise Release then Destroy.

The fix is a small set of private static helpers. Attach takes a camera, a stage and a name, and returns a buffer already attached there. Detach takes a camera, a stage and the field by ref. It does nothing if the field is null. It removes the buffer only while the camera still exists, then releases it and sets the field to null. DestroyTexture holds the shared texture body. With these, Restore lists nine Detach calls, one line per buffer, and the camera, stage and field sit side by side. The trailing release block goes away, and so does the second removal block.

I considered a list filled in by Attach and walked in reverse by Restore. That would make forgetting a buffer impossible. It does not fit, though. Geometry, Before, After, FgBefore, FgAfter and UpscalePre are probably attached by the pipeline outside this class, so they would never enter such a list. The fields are also read and assigned from outside, and a list would hide them. Detach by ref keeps the fields as the single record of what exists, and it covers buffers attached anywhere.

Passing instance fields by ref is allowed because these are plain mutable fields of a class. Detach clears the field in place, matching the old pairs like Geometry = Before = After = Presentation = null. I make the helpers static because they touch only their arguments. In Detach, the camera check uses Unity's bool conversion, like the old if (Scene) and if (Hud) checks. A destroyed camera is skipped, but the buffer is still released. That matches before, when the release calls used only the null-conditional operator and ignored the camera.

The order inside Restore shifts a little. Before, the scene-camera removals came first, then DisplaySpace.Clear, the target resets, the clear-flag restores, the remaining removals, the Tail teardown, and finally the releases. Now I put the nine Detach calls straight after the scalers are restored, before the if (Scene) block. Every removal now comes before DisplaySpace.Clear, and still comes before the Tail block, as today. The other visible move is that each Release now runs right after its own removal rather than at the end. Release is a synchronous CPU-side free. Nothing between the old removal and the old release reads the buffers, so this should not matter. The comment saying buffers are released only after being detached moves up and stays true per buffer.

A concrete case: Route has run and diagnostics never started, so Presentation is set and DiagnosticPreviews is null. Today, if (Hud && Presentation != null) removes Presentation at BeforeForwardOpaque, and later Presentation?.Release() frees it and it is nulled. The DiagnosticPreviews branches are skipped both times. With the helpers, Detach(Hud, BeforeForwardOpaque, ref Presentation) removes, releases and nulls it. Detach(Scene, AfterForwardAlpha, ref DiagnosticPreviews) returns at once. Now say the HUD camera was destroyed first. Today removal is skipped, but the release still runs. With the helpers the camera check is skipped and the release still runs. The two paths agree.

A second call to Restore finds every field null, so each Detach returns at once. That matches today, where every removal and release was guarded. The Restore doc comment says each step checks that its camera, buffer or component still exists, and that stays accurate.

On the attach side, EnsureDiagnostics gets two Attach calls in place of its four lines. The comment that a non-null DiagnosticPreviews means setup succeeded still holds, since the buffers are still made only after the context exists. In Route, Presentation is now attached before its blit and render-target commands are recorded, not after. A camera runs a command buffer's contents at render time, so recording after attaching gives the same frame. One small difference: the field is now assigned only after AddCommandBuffer returns. If that call threw, the new buffer would not be stored for Restore. Scene and Hud are live cameras copied from the rig in the constructor, so I accept this.

For textures, ReleaseCapture and Release both call DestroyTexture in their loops. Release still clears the shared list afterwards, and ReleaseCapture still sets Frozen to null. I leave the failure path inside Texture alone. It only destroys a texture that Create just rejected, and it serves a different purpose. The existing comments about who owns frozen versus shared textures stay true.

Callers see nothing new. The field names, their types and their null-after-Restore state stay as they are. The pipeline still reads Session, Frozen, Diagnostics and the other fields, and calls Route, Restore, Release, EnsureDiagnostics, RecordDiagnostics, PrepareCapture and ReleaseCapture unchanged. No log text, exception or native call changes. The stage for each buffer matches the one used before: AfterGBuffer for Geometry, AfterForwardAlpha for Before, UpscalePre and DiagnosticPreviews, AfterEverything for After and DiagnosticFinal, BeforeForwardOpaque for Presentation and FgBefore, and BeforeImageEffects for FgAfter.

A test should build the resources, call Route and EnsureDiagnostics, and fill the pipeline-owned buffers at their stages. After Restore, it should check that every buffer field is null. It should also check that GetCommandBuffers returns nothing at each of those stages on the scene and HUD cameras. A second Restore should not throw. Destroying the HUD camera before Restore should still leave the fields null. After PrepareCapture and then Release, the Frozen array and every shared texture should read as destroyed.

@@ -99,10 +99,8 @@
         }
         // Buffers are created only after the context exists, so a non-null DiagnosticPreviews also
         // means setup succeeded.
-        DiagnosticPreviews = new CommandBuffer { name = "RiskOfRainUpscaling.Diagnostics.Previews" };
-        Scene.AddCommandBuffer(CameraEvent.AfterForwardAlpha, DiagnosticPreviews);
-        DiagnosticFinal = new CommandBuffer { name = "RiskOfRainUpscaling.Diagnostics.FinalCopy" };
-        Hud.AddCommandBuffer(CameraEvent.AfterEverything, DiagnosticFinal);
+        DiagnosticPreviews = Attach(Scene, CameraEvent.AfterForwardAlpha, "RiskOfRainUpscaling.Diagnostics.Previews");
+        DiagnosticFinal = Attach(Hud, CameraEvent.AfterEverything, "RiskOfRainUpscaling.Diagnostics.FinalCopy");
     }
 
     /// <summary>
@@ -159,11 +157,7 @@
         if (Frozen == null)
             return;
         foreach (var texture in Frozen)
-            if (texture)
-            {
-                texture.Release();
-                UnityEngine.Object.Destroy(texture);
-            }
+            DestroyTexture(texture);
         Frozen = null;
     }
 
@@ -293,14 +287,13 @@
             changedSceneClear = true;
         }
         // Draws the upscaled world into the HUD camera's target before its own geometry.
-        Presentation = new CommandBuffer { name = "RiskOfRainUpscaling.Routing.WorldIntoHudTarget" };
+        Presentation = Attach(Hud, CameraEvent.BeforeForwardOpaque, "RiskOfRainUpscaling.Routing.WorldIntoHudTarget");
         Profiling.Begin(Presentation, "route.blit upscaled world -> HUD target");
         Presentation.Blit(HudFree, BuiltinRenderTextureType.CameraTarget);
         Profiling.End(Presentation, "route.blit upscaled world -> HUD target");
         // Rebinding the camera target after the blit lets the HUD camera's own geometry draw over
         // the world just copied there.
         Presentation.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-        Hud.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, Presentation);
     }
 
     /// <summary>
@@ -330,16 +323,19 @@
             if (saved.Key && !saved.Key.enabled)
                 saved.Key.enabled = saved.Value;
         scalers.Clear();
+        // Each buffer is detached from its camera, when that camera still exists, before it is
+        // released, and its field is cleared.
+        Detach(Scene, CameraEvent.AfterGBuffer, ref Geometry);
+        Detach(Scene, CameraEvent.AfterForwardAlpha, ref Before);
+        Detach(Scene, CameraEvent.AfterForwardAlpha, ref UpscalePre);
+        Detach(Scene, CameraEvent.AfterEverything, ref After);
+        Detach(Scene, CameraEvent.AfterForwardAlpha, ref DiagnosticPreviews);
+        Detach(Hud, CameraEvent.AfterEverything, ref DiagnosticFinal);
+        Detach(Hud, CameraEvent.BeforeForwardOpaque, ref Presentation);
+        Detach(Hud, CameraEvent.BeforeForwardOpaque, ref FgBefore);
+        Detach(Hud, CameraEvent.BeforeImageEffects, ref FgAfter);
         if (Scene)
         {
-            if (Geometry != null)
-                Scene.RemoveCommandBuffer(CameraEvent.AfterGBuffer, Geometry);
-            if (Before != null)
-                Scene.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, Before);
-            if (UpscalePre != null)
-                Scene.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, UpscalePre);
-            if (After != null)
-                Scene.RemoveCommandBuffer(CameraEvent.AfterEverything, After);
             DisplaySpace.Clear(Scene);
             if (World && Scene.targetTexture == World)
                 Scene.targetTexture = null;
@@ -361,16 +357,6 @@
                 Sky.backgroundColor = skyBackground;
             }
         }
-        if (Scene && DiagnosticPreviews != null)
-            Scene.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, DiagnosticPreviews);
-        if (Hud && DiagnosticFinal != null)
-            Hud.RemoveCommandBuffer(CameraEvent.AfterEverything, DiagnosticFinal);
-        if (Hud && Presentation != null)
-            Hud.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, Presentation);
-        if (Hud && FgBefore != null)
-            Hud.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, FgBefore);
-        if (Hud && FgAfter != null)
-            Hud.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, FgAfter);
         // Destroy takes effect later in the frame, so Process is cleared and the component
         // disabled first to stop it acting in between.
         if (Tail)
@@ -380,21 +366,6 @@
             UnityEngine.Object.Destroy(Tail);
             Tail = null;
         }
-        // Buffers are released only after being detached from their cameras above.
-        Geometry?.Release();
-        Before?.Release();
-        After?.Release();
-        Presentation?.Release();
-        Geometry = Before = After = Presentation = null;
-        DiagnosticPreviews?.Release();
-        DiagnosticFinal?.Release();
-        DiagnosticPreviews = DiagnosticFinal = null;
-        FgBefore?.Release();
-        FgBefore = null;
-        FgAfter?.Release();
-        FgAfter = null;
-        UpscalePre?.Release();
-        UpscalePre = null;
     }
 
     /// <summary>
@@ -406,11 +377,43 @@
         Session?.Release();
         ReleaseCapture();
         foreach (var texture in textures)
-            if (texture)
-            {
-                texture.Release();
-                UnityEngine.Object.Destroy(texture);
-            }
+            DestroyTexture(texture);
         textures.Clear();
     }
+
+    /// <summary>
+    /// Makes a named command buffer and attaches it to the camera at the given stage; Detach
+    /// undoes both with the same camera and stage.
+    /// </summary>
+    private static CommandBuffer Attach(Camera camera, CameraEvent stage, string name)
+    {
+        var buffer = new CommandBuffer { name = name };
+        camera.AddCommandBuffer(stage, buffer);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Removes the buffer from the camera at the given stage while that camera still exists, then
+    /// releases it and clears the field, so a buffer is never released while still attached.
+    /// </summary>
+    private static void Detach(Camera camera, CameraEvent stage, ref CommandBuffer buffer)
+    {
+        if (buffer == null)
+            return;
+        if (camera)
+            camera.RemoveCommandBuffer(stage, buffer);
+        buffer.Release();
+        buffer = null;
+    }
+
+    /// <summary>
+    /// Releases and destroys a texture unless Unity already treats it as destroyed.
+    /// </summary>
+    private static void DestroyTexture(RenderTexture texture)
+    {
+        if (!texture)
+            return;
+        texture.Release();
+        UnityEngine.Object.Destroy(texture);
+    }
 }
